Code that collects several project settings changes cannot work through them project by project. The only ordering these objects have ranks the project last, so sorting a batch scatters one project's changes, and nothing reduces the batch to one change per project.

Callers should be able to sort changes by project first, and to reduce a batch given in arrival order to one change per project. The latest change should win, except that a change from this session must never hide one from another session. Null entries are skipped, and a null batch is rejected. Existing operators must keep their results.

A settings change carries four fields: a flag that says whether this session started it, two changed-by IDs and the project ID. The ordering behind `<` takes them in that sequence, so `m_ProjectID` only decides when everything else ties. That is a valid strict ordering, but it answers the question of who made a change before the question of which project it concerns. For an object whose subject is a project's settings, the second question is the one a listener probably cares about most.

The need follows from how the data arrives. `On_ProjectSettingsChange` receives one instance per call, so code that queues changes and refreshes later ends up with a mixed batch. What it probably wants is one refresh per project. Today it has to write its own loop over `m_ProjectID`, and it has to decide alone which of several changes for a project should survive.

I could move `m_ProjectID` to the front of `<`, but that would change the results of an existing operator, and `>`, `<=` and `>=` are all expressed through it. Anything that already relies on that order would silently see a different one. So I keep `<` as it is in meaning and introduce a second, separately named order, `CompareByProject`, which returns an `int`. Its signature fits `Comparison<T>`, so it can be passed directly to `List<T>.Sort`.

The new order still needs the other three fields as tie-breaks, because otherwise two different changes to one project would compare as equal and could come out in any order. Those tie-breaks are exactly the ladder that `<` spells out at the moment: the flag with false first, then `m_ChangedByResourceID`, then `m_ChangedByImpersonatedResourceID`. Writing that ladder a second time would invite the two orders to drift apart. I therefore move it into a private `CompareOrigin` that returns -1, 0 or 1, and let both orders use it.

Sharing the ladder also makes `<` simpler. The present code calls `Module1.CompareUniqueID` once to test for a negative result and again with the same arguments to test for a positive one. When the flag and both changed-by IDs tie, that makes four calls before the final one for the project. With `CompareOrigin` there is one call per ID, so the same case takes three calls in total. The results stay the same, provided that `Module1.CompareUniqueID` gives the same answer for the same two IDs, which any sensible comparison does.

Only the sign of `Module1.CompareUniqueID` carries meaning in this code, so I wrap each use in the new comparisons in `Math.Sign`. The result is then a plain -1, 0 or 1, whatever magnitude the underlying function produces. The last step of `<` still tests the project comparison against zero directly, and it needs no change.

For an example, take change A with the flag false, both changed-by IDs 5 and project 20, change B with the flag false, both IDs 7 and project 10, and change C with the flag true, both IDs 3 and project 20. I assume here that IDs compare by their numeric value. Under the present `<`, A comes before B because 5 is less than 7, and C comes last because its flag is true. The projects then appear as 20, 10, 20. The new `<` gives the same sequence, since `CompareOrigin` returns -1 for A against B and for B against C. `CompareByProject` gives B, A, C instead, which keeps the two changes for project 20 together.

Sorting alone does not solve the reduction, because it discards arrival order. After a sort, the last entry for a project is the one with the highest flag and IDs, not the most recent one, and the object has no timestamp that could recover the difference. So `OnePerProject` has to take the batch in arrival order and work on it directly, and its comment has to state that requirement.

The rule for which change survives deserves the most care. Simply keeping the latest one looks right until the flag is considered. A listener may well ignore changes that its own session started. If a change from another session is followed by one from this session, the plain rule would leave only the ignorable change, and the listener would miss the foreign one. I therefore let a later change replace the kept one only if the later change comes from another session or the kept one comes from this session.

With the batch A, B, C, the method keeps A for project 20 and B for project 10. C arrives later, but it comes from this session while A does not, so A stays and the result is A, B. If a change D for project 20 then arrives with the flag false, it replaces A in the same position and the result is D, B. Two changes that both come from this session resolve to the later one. The projects therefore stay in the order in which they first appear.

To find the kept entry I use a linear `FindIndex` with `==` on `m_ProjectID`. A dictionary keyed by `HPMUniqueID` would be faster for many projects, but it would depend on that type having a hash code that agrees with `==`, which would have to be checked first. The cost grows with the batch size times the number of distinct projects, and a queue of settings changes is probably short enough for that not to matter.

Null handling has to be settled for both methods. `CompareByProject` places null ahead of any instance and treats two nulls as equal, so a sort over a list with gaps does not fail on them. `OnePerProject` skips null entries, because a missing change belongs to no project, and it throws `ArgumentNullException` for a null sequence rather than returning an empty list that would hide a mistake. The list it returns holds the instances that were passed in, not clones, and the comment says so.

Several comments stop being accurate once there are two orders. The field summaries speak of the leading, second, third and final ordering key as if there were only one ordering, so each must say which order it means. The header comment also needs to describe the project order and the reduction. The reduction uses `List<T>` and `IEnumerable<T>`, so the file needs the `System.Collections.Generic` import.

A test should first pin `<` across the ladder: different flags, different first IDs, different second IDs, and a difference in the project only, each in both directions. It should then check that `CompareByProject` ranks the project above the flag and changes sign when its arguments are swapped. For `OnePerProject`, the important cases are a foreign change followed by one of this session, the reverse sequence, two changes of the same kind, and a null entry between valid ones. An empty batch should give an empty list.

@@ -4,8 +4,11 @@
  * one in declaration order. < sorts lexicographically, ordering IDs by the sign returned by
  * Module1.CompareUniqueID, and >, <= and >= are expressed through <. Clone assigns a cloned
  * HPMUniqueID to each ID field, so the copy and the source do not hold the same ID references.
+ * CompareByProject is a second ordering that ranks the project ID first, for handling a batch of
+ * changes project by project. OnePerProject reduces such a batch to a single change per project.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -13,23 +16,27 @@
     public class HPMChangeCallbackData_ProjectSettingsChange : System.ICloneable
     {
         /// <summary>
-        /// Leading ordering key, where false sorts ahead of true. It is also the first field ==
-        /// checks.
+        /// Leading key of the less-than operator, where false sorts ahead of true. It is also the
+        /// first field == checks. CompareByProject ranks it right after m_ProjectID, and
+        /// OnePerProject uses it to keep changes from other sessions.
         /// </summary>
         public bool m_bChangeInitiatedFromThisSession;
 
         /// <summary>
-        /// Second key. The constructor gives it its own HPMUniqueID.
+        /// Second key of the less-than operator, following the flag in CompareByProject as well.
+        /// The constructor gives it its own HPMUniqueID.
         /// </summary>
         public HPMUniqueID m_ChangedByResourceID;
 
         /// <summary>
-        /// Third key, reached only after the flag and m_ChangedByResourceID tie.
+        /// Third key of the less-than operator and last key of CompareByProject, reached only
+        /// after the flag and m_ChangedByResourceID tie.
         /// </summary>
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
         /// <summary>
-        /// Final key for both equality and ordering.
+        /// Final key for equality and for the less-than operator, but the leading key of
+        /// CompareByProject.
         /// </summary>
         public HPMUniqueID m_ProjectID;
 
@@ -97,34 +104,12 @@
             {
                 return false;
             }
-            // Flag order puts false before true. For example, Left false and Right true returns
-            // true with no ID comparison.
-            if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
-            {
-                return true;
-            }
-            if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
-            {
-                return false;
-            }
-            // The fields are passed by ref to Module1.CompareUniqueID, and only the sign of its
-            // result is used. Negative means less, positive means greater, and zero moves on to
-            // the next field.
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-            {
-                return true;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-            {
-                return false;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-            {
-                return true;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
+            // CompareOrigin ranks the flag and both changed-by IDs. CompareByProject uses it too,
+            // so the two orderings cannot disagree about these keys.
+            int order = CompareOrigin(_Left, _Right);
+            if (order != 0)
+            {
+                return order < 0;
             }
             // With all earlier fields equal, the project ID settles the result. Identical
             // instances yield false, so < stays a strict ordering.
@@ -152,6 +137,73 @@
         {
             // True unless the left side sorts before the right.
             return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Ranks two non-null instances by the flag, m_ChangedByResourceID and
+        /// m_ChangedByImpersonatedResourceID, in that order. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareOrigin(HPMChangeCallbackData_ProjectSettingsChange _Left, HPMChangeCallbackData_ProjectSettingsChange _Right)
+        {
+            // False sorts before true, and differing flags need no ID comparison.
+            if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+            {
+                return _Left.m_bChangeInitiatedFromThisSession ? 1 : -1;
+            }
+            // Only the sign of Module1.CompareUniqueID is used. Zero moves on to the next field.
+            int order = Math.Sign(Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID));
+            return order != 0 ? order : Math.Sign(Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID));
+        }
+
+        /// <summary>
+        /// Orders changes by m_ProjectID first, so that sorting a list with it puts all changes to
+        /// one project next to each other. Null sorts first. Returns -1, 0 or 1.
+        /// </summary>
+        public static int CompareByProject(HPMChangeCallbackData_ProjectSettingsChange _Left, HPMChangeCallbackData_ProjectSettingsChange _Right)
+        {
+            if (_Left is null)
+            {
+                return (_Right is null) ? 0 : -1;
+            }
+            if (_Right is null)
+            {
+                return 1;
+            }
+            int order = Math.Sign(Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID));
+            return order != 0 ? order : CompareOrigin(_Left, _Right);
+        }
+
+        /// <summary>
+        /// Reduces changes given in arrival order to one per project, listed in the order the
+        /// projects first appear. The latest change from another session is kept, or the latest
+        /// change of all if every one came from this session. Null entries are skipped. The
+        /// result holds the instances passed in, not clones.
+        /// </summary>
+        public static List<HPMChangeCallbackData_ProjectSettingsChange> OnePerProject(IEnumerable<HPMChangeCallbackData_ProjectSettingsChange> _Changes)
+        {
+            if (_Changes == null)
+            {
+                throw new ArgumentNullException("_Changes");
+            }
+            List<HPMChangeCallbackData_ProjectSettingsChange> kept = new List<HPMChangeCallbackData_ProjectSettingsChange>();
+            foreach (HPMChangeCallbackData_ProjectSettingsChange change in _Changes)
+            {
+                if (change is null)
+                {
+                    continue;
+                }
+                int index = kept.FindIndex(other => other.m_ProjectID == change.m_ProjectID);
+                if (index < 0)
+                {
+                    kept.Add(change);
+                }
+                // A change from this session must not hide an earlier one from another session.
+                else if (!change.m_bChangeInitiatedFromThisSession || kept[index].m_bChangeInitiatedFromThisSession)
+                {
+                    kept[index] = change;
+                }
+            }
+            return kept;
         }
 
         /// <summary>
